The OKX REST traffic costs more than it needs to. The REST clients run on the platform's default transport, so they never offer to take compressed answers, and any pause longer than a minute costs a fresh connection and TLS handshake. The listing sources poll the instruments endpoint over and over, so this is paid again and again. OKX REST answers should be requested compressed, and connections should survive pauses of a few minutes. Base addresses, client sharing between markets, parsed results and servers that answer uncompressed must keep working as they do today.

Both REST clients in AddOkx come from a bare HttpClient constructor with nothing set but the base address. That gives the platform's default handler, and two of its defaults matter here. Automatic decompression is off, so no Accept-Encoding header goes out and a well-behaved server sends the body at full size. The idle timeout for pooled connections is one minute, so a connection that rests longer than that is thrown away.

This is the part of the OKX wiring where repeated work piles up. The listing source polls the public instruments endpoint, and the loop registers one such source per market, each with the client it is handed. An instrument list is long, repetitive JSON with the same field names in every entry, which is exactly what compresses well. The REST kline and instrument services for swaps probably go through the same futures client and would gain in the same way, without any change to their own code.

Take one poll as an example. Under the present lines the request carries no Accept-Encoding, and the server has no licence to compress, so the whole text crosses the wire. Under the new lines the handler adds gzip and br to that header, the server may pick either, and the handler unpacks the body before the service reads it. The service sees the same characters as before. If the server ignores the offer and answers in plain text, the handler passes the body through untouched, so nothing depends on the host supporting compression.

Now take two requests 90 seconds apart with nothing between them. At present the first connection passes its one-minute limit while idle, so the second request opens a new one and pays for the TCP and TLS round trips before it can even ask. With an idle timeout of five minutes the second request finds the old connection still in the pool, provided the server has not closed it. Requests ten minutes apart open a new connection under either setting, which is fine: for traffic that sparse the handshake hardly matters.

I put the settings in one private helper that takes the base address and returns the client, because there are two construction sites and they must not drift apart. The idle timeout becomes a named static field next to it in the class. Since the class is partial, both names carry the OKX prefix so that they are unlikely to clash with anything in its other parts; the compiler settles that question at once.

The alternative is to work in the services: set the header per request and unpack the stream by hand. That repeats the same code in every consumer of the client and is easy to get wrong when the server declines to compress. Another is to ask for HTTP/2 through the client's default version. That default only applies to the convenience methods, not to requests sent as prepared messages, and it changes the protocol on the wire for an uncertain gain. A handler setting covers every request and leaves the services alone.

I use SocketsHttpHandler directly because the idle timeout is exposed there and not on HttpClientHandler. The latter wraps the former on the desktop and server platforms, so redirects, cookies and proxy use keep the same defaults. The client's own timeout is not touched either. Passing the handler to the single-argument HttpClient constructor also means that the client still owns it, so disposing the client releases the connections as it does now.

The sharing rule stays exactly as it is. When the two table entries are equal, ignoring case, the futures client is the spot client, so both markets draw on one connection pool. When they differ, each host gets its own client with the same transport settings. That rule becomes slightly more valuable, because a connection warmed by one market's poll now stays available to the other market for longer. I keep the comparison on the strings and only extend the comment to mention the pool.

There are two side effects to be aware of. When the handler unpacks a body it removes the Content-Encoding and Content-Length headers from the response, so a service that reads the length would find none; that is unlikely for code that parses JSON, but still has to be checked. Likewise, a service that already asks for gzip and unpacks it itself would then be handed plain text. The other cost is that an idle socket may stay open for up to five minutes after the last request instead of one, which is negligible with one or two hosts.

The tests build Composition with endpoint overrides, so a local server can observe all this. One case should assert that an OKX REST request offers both gzip and br. A second should answer the instruments request with a gzip body and expect the same listings or instruments as from the plain body, and a third should keep the plain answer working. I would not test the five-minute timeout by waiting for it; a slow test of a platform setting earns little.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Chart;
@@ -20,20 +21,29 @@
 public sealed partial class Composition
 {
     /// <summary>
+    /// How long an idle OKX REST connection stays in the pool. The platform's default of one minute is shorter than
+    /// the pauses between slow polls, each of which would then pay for a new TCP connection and TLS handshake.
+    /// </summary>
+    private static readonly TimeSpan OkxRestIdleTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// OKX v5: spot (instType SPOT, "okx.spot.*") and perpetual swaps (instType SWAP, "okx.futures.*"), both on one
     /// REST host unless the table points them apart. Per market, one stream coordinator on the public socket
     /// (order books, tickers, top of book) and one on the business socket (trades, candles). Spot serves candle and
     /// ticker streams and listings; its instrument, kline-REST and market-data services read OKX's hidden-string table,
     /// which is absent, and stay out of the build (README), as do every signed service (account, orders, open orders,
     /// leverage, user data, positions, trade history, tickers over REST) for the same reason.
+    /// REST answers are requested compressed, over connections that outlive short pauses between requests
+    /// (<see cref="CreateOkxRestClient"/>).
     /// </summary>
     partial void AddOkx(IServiceCollection services)
     {
-        var spotHttp = new HttpClient { BaseAddress = new Uri(Endpoints["okx.spot.rest"]) };
-        // One client per REST host: both markets share it unless the table points them apart.
+        var spotHttp = CreateOkxRestClient(Endpoints["okx.spot.rest"]);
+        // One client, and so one connection pool, per REST host: both markets share it unless the table points them
+        // apart, and a connection opened for one market's request serves the other's next one.
         var futuresHttp = string.Equals(Endpoints["okx.futures.rest"], Endpoints["okx.spot.rest"], StringComparison.OrdinalIgnoreCase)
             ? spotHttp
-            : new HttpClient { BaseAddress = new Uri(Endpoints["okx.futures.rest"]) };
+            : CreateOkxRestClient(Endpoints["okx.futures.rest"]);
 
         foreach (var (market, label, instType, http) in new[]
                  {
@@ -65,6 +75,7 @@
 
             // Listings poll /api/v5/public/instruments. No coordinator is handed over: the instruments channel
             // pushes an arg without instId, from which OkxExchangeProtocol builds no stream key.
+            // These repeated polls are what the REST client's compression and longer idle timeout are for.
             services.AddSingleton<IListingAnnouncementSource>(sp => new OkxListingAnnouncementSource(
                 instType, market, null, http, sp.GetRequiredService<ILogger<OkxListingAnnouncementSource>>()));
         }
@@ -93,4 +104,23 @@
         services.AddSingleton<ITickerStreamServiceFactory>(sp => new OkxTickerStreamServiceFactory(
             sp.GetRequiredKeyedService<OkxTickerStreamService>("okx.spot"), sp.GetRequiredKeyedService<OkxTickerStreamService>("okx.futures")));
     }
+
+    /// <summary>
+    /// The REST client for one OKX host. It departs from a plain <see cref="HttpClient"/> in its transport only:
+    /// it offers gzip and Brotli and unpacks the answer before a service reads it (an uncompressed answer passes
+    /// through as it is), and it keeps idle connections for <see cref="OkxRestIdleTimeout"/>.
+    /// </summary>
+    private static HttpClient CreateOkxRestClient(string baseAddress)
+    {
+        // The instrument and candle answers are long, repetitive JSON: they shrink well, and unpacking them
+        // costs far less than transferring them at full size.
+        var handler = new SocketsHttpHandler
+        {
+            AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Brotli,
+            PooledConnectionIdleTimeout = OkxRestIdleTimeout,
+        };
+
+        // The client owns the handler: disposing the one closes the connections of the other.
+        return new HttpClient(handler) { BaseAddress = new Uri(baseAddress) };
+    }
 }
